The automatic long-march loop gives up on a run after a single lost fight. Any loss marks the run as failed, and the next pass restarts from the first station, even when enough heroes are still alive to try again. This throws away the progress of the run and spends one of the limited daily attempts. There is also no way to cap how many restarts one auto-run session may make.

Users should be able to choose how many times a lost station is retried before the run is restarted. They should also be able to set a maximum number of restarts per session, after which the loop stops and keeps the remaining attempts.

The default behaviour must stay exactly as it is today: restart after the first loss, with no restart limit.

Today, after a fight, RunLongMarch sets m_isFailed to whether the result was Failed. On the next pass, the condition formation == null || this.m_isFailed sends it into the restart branch. That branch ends the loop when leftTimes is 0. Otherwise it calls restart(), logs "重新开始西域" and clears the flag. A single Failed result therefore always leads to a restart, whatever state the heroes are in.

The loop already protects itself against a team that is too weak. PrepareFormation drops dead heroes, adds supply heroes, and returns null below three. A restart forced by m_isFailed is therefore not needed to guard against fighting with too few heroes. It is simply the only failure policy the class has.

The restart guard checks leftTimes before calling restart(), so a restart very probably consumes one of the run attempts. Losing at a late station, with four or five heroes still alive, costs both the progress and an attempt. There is also nothing that limits how often the loop may restart within one session. A weak team can cycle through every attempt without the user being able to stop at a chosen number short of that.

I want a failure policy with two settings. The first is a number of retries per station: how many times a lost station is fought again before the run is restarted. The second is a restart limit per auto-run session, where 0 means unlimited. Both become public int fields next to cardsPerTurn and savedFormation, because that is how the page already configures this task. Both default to 0. With retries at 0 the first loss restarts, and with the limit at 0 there is no cap, which keeps today's behaviour exactly. The existing uses from the settings page compile unchanged, since nothing they touch is renamed or removed.

For bookkeeping I add m_failStation, which starts at -1, and m_failCount. I keep m_isFailed, but with a narrower meaning: it is set only when the loss count for the current station exceeds the allowed retries. I considered counting losses across the whole run instead of per station. I rejected it, because a loss at station 3 followed by a win and a loss at station 9 says nothing about whether station 9 can be beaten. A count keyed to the station matches what the user actually means by "retry this station". The station key is myStatus.curStation, the same value the log line uses (plus one) when it announces the challenge.

The recording logic moves into a small method, RecordFightResult, which replaces the single assignment after Process. A Failed result behaves as follows. If the station equals m_failStation, the count increases. Otherwise the station is recorded and the count becomes 1. m_isFailed becomes true once the count is greater than retriesPerStation. If a retry is still allowed, it logs which station lost and which retry this is. A Success clears all failure state. Any other result (TimeOut, Error, NoFood, or anything else) sets m_isFailed to false, as the old assignment did, but leaves the count alone. A run rescheduled after a timeout therefore still remembers how often that station has already been lost.

Keeping m_isFailed false for those other results reproduces the old assignment exactly. Whenever a fight starts, the flag is already false, because a true flag always diverts the pass into the restart branch first.

The restart branch becomes a call to RestartRun, which returns false when the loop should end. It checks leftTimes == 0 first, so "西域次数已用完" is still logged and the loop still ends as before. Next it checks whether restartLimit is positive and m_restartCount has reached it. In that case it logs that the limit was reached and returns false without calling restart(), which probably keeps the remaining attempts for later. If a restart goes ahead, it logs why: the lost station and its loss count when m_isFailed is set, or too few usable heroes otherwise. It then calls restart(), still logs "重新开始西域", increments m_restartCount and clears the failure state.

The old code assigned restart()'s return value to myStatus, but the loop fetches getMyStatus again at the top of the next pass, so that value was never read. Discarding it inside RestartRun changes nothing.

A retry needs no separate path. When a station is lost but a retry remains, m_isFailed stays false, the fight block finishes with the usual 500 ms pause and the auto-run check, and the next pass rebuilds the formation from live hero status. If too many heroes died, PrepareFormation returns null and the run restarts with the "too few heroes" reason. If the station has a shop, supplies are bought again before the retry, which is exactly what a retry wants.

The session count has to start somewhere, and the natural place is SetAutoRun(true). I reset m_restartCount there, just before Change(50). I deliberately do not clear the failure state there. A run that stopped because the restart limit was hit after a loss still has m_isFailed set, so the next session restarts it first instead of fighting on with a team that has used up its retries.

Two examples. With the defaults, a loss at curStation 6 gives count 1, and 1 > 0, so m_isFailed is set. The next pass restarts, the same as today, except for an extra line stating that station <7> was lost once. With retriesPerStation 2, the same loss gives count 1, which is not greater than 2. The log reads "第<7>关挑战失败，重试第1次" and the next pass fights station 7 again. A second loss gives count 2, which is still a retry. A third gives 3 > 2, which restarts. A win at any point clears the count. A loss at station 8 after a win at 7 starts again at 1. With restartLimit 3, the fourth restart needed in a session finds m_restartCount at 3 and ends the loop instead.

The comments need updating with the behaviour. The header paragraph says the run restarts when the last fight failed. The comment before the restart branch says m_isFailed forces a restart after the previous fight's loss. The comment after Process says a loss leads to a restart. The doc on m_isFailed says it is set after each fight. All four become wrong or incomplete, and I rewrite them to describe retries and the limit. The SetAutoRun doc gains a sentence about starting a fresh restart count. Its claim that a running loop sees the auto-run flag only after a fight stays true, because the restart path still does not check it.

A test should pin down the following. Default settings restart after exactly one loss. Losses at one station count up to retriesPerStation and restart only on the next loss. A loss at a different station starts a new count, while a Success clears it. TimeOut or NoFood neither raises nor clears the count. The leftTimes == 0 message still wins over the restart-limit message when both apply. Reaching restartLimit stops the loop without calling restart(), and re-enabling auto-run allows restarts again.

@@ -1,11 +1,12 @@
 /*
  * Automates the long-march expedition loop while auto-run is on. Each pass of RunLongMarch fetches
  * hero and expedition status and claims unopened boxes up to the current station. It then builds a
- * formation from savedFormation or a fresh one. If no usable formation exists or the last fight
- * failed, it restarts the run; otherwise it buys supplies at shop stations and fights the next
- * station through configUpdater.Process. A win turns reward cards and continues; a timeout or error
- * reschedules in 300 s, no food in an hour, and spent attempts or switching auto-run off stop the
- * loop.
+ * formation from savedFormation or a fresh one. If no usable formation exists, or the current
+ * station has been lost more often than retriesPerStation allows, it restarts the run; otherwise it
+ * buys supplies at shop stations and fights the next station through configUpdater.Process. A lost
+ * station with retries left is fought again on the next pass. A win turns reward cards and
+ * continues; a timeout or error reschedules in 300 s, no food in an hour, and spent attempts,
+ * reaching restartLimit restarts in one auto-run session or switching auto-run off stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,15 @@
 						formation = this.savedFormation.Clone();
 					}
 					formation = this.PrepareFormation(formation, heroStatus);
-					// m_isFailed carries the previous fight's loss into this pass, forcing a
-					// restart before fighting again; when leftTimes is 0 the loop ends instead.
+					// m_isFailed is set only once the current station has been lost more often than
+					// retriesPerStation allows, and forces a restart before fighting again. RestartRun
+					// ends the loop instead when leftTimes is 0 or restartLimit is reached.
 					if (formation == null || this.m_isFailed)
 					{
-						if (myStatus.leftTimes == 0)
-						{
-							this.User.LogInfo("西域次数已用完");
+						if (!this.RestartRun(myStatus))
+						{
 							break;
 						}
-						myStatus = this.User.longMarchMessage.restart();
-						this.User.LogInfo("重新开始西域");
-						this.m_isFailed = false;
 					}
 					else
 					{
@@ -100,8 +98,8 @@
 						this.User.LogInfo(string.Format("开始挑战{0}第<{1}>关", KingAssist.Game.GameUtils.GetActivityTypeName("LONG_MARCH"), myStatus.curStation + 1));
 						KingAssist.Game.RequestResult result = this.User.configUpdater.Process("LONG_MARCH", hitStatusVo, formation);
 						// Only Failed counts as a loss; it falls through to the pause and leads to
-						// a restart on the next pass.
-						this.m_isFailed = (result == KingAssist.Game.RequestResult.Failed);
+						// either a retry of the same station or a restart on the next pass.
+						this.RecordFightResult(myStatus.curStation, result);
 						if (result == KingAssist.Game.RequestResult.Success)
 						{
 							this.TurnRewardCards();
@@ -258,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Enabling schedules the first run after 50 ms, and disabling calls Change(-1). A loop
-		/// already running sees the flag only at its check after a fight.
+		/// Enabling schedules the first run after 50 ms and starts a fresh restart count for
+		/// restartLimit, and disabling calls Change(-1). A loop already running sees the flag only
+		/// at its check after a fight.
 		/// </summary>
 		public void SetAutoRun(bool bAuto)
 		{
@@ -267,6 +266,7 @@
 			if (this.m_bAutoRun)
 			{
 				this.User.LogInfo("开启自动西域远征");
+				this.m_restartCount = 0;
 				this.Change(50);
 			}
 			else
@@ -274,6 +274,78 @@
 				this.Change(-1);
 				this.User.LogInfo("关闭自动西域远征");
 			}
+		}
+
+		/// <summary>
+		/// Restarts the run unless leftTimes is 0 or restartLimit restarts have already been made
+		/// since auto-run was enabled; in those cases it returns false so the loop ends.
+		/// </summary>
+		private bool RestartRun(KingAssist.Game.TravelStationsResponseVo myStatus)
+		{
+			if (myStatus.leftTimes == 0)
+			{
+				this.User.LogInfo("西域次数已用完");
+				return false;
+			}
+			if (this.restartLimit > 0 && this.m_restartCount >= this.restartLimit)
+			{
+				this.User.LogInfo(string.Format("已重新开始西域{0}次，达到上限，停止自动西域", this.m_restartCount));
+				return false;
+			}
+			if (this.m_isFailed)
+			{
+				this.User.LogInfo(string.Format("第<{0}>关挑战失败{1}次", this.m_failStation + 1, this.m_failCount));
+			}
+			else
+			{
+				this.User.LogInfo("可用英雄不足");
+			}
+			this.User.longMarchMessage.restart();
+			this.User.LogInfo("重新开始西域");
+			this.m_restartCount++;
+			this.ResetFailures();
+			return true;
+		}
+
+		/// <summary>
+		/// Counts consecutive losses at one station. A loss at a different station starts a new
+		/// count, a win clears it, and other results leave the count as it is. m_isFailed is set
+		/// once the count exceeds retriesPerStation.
+		/// </summary>
+		private void RecordFightResult(int station, KingAssist.Game.RequestResult result)
+		{
+			if (result == KingAssist.Game.RequestResult.Failed)
+			{
+				if (this.m_failStation == station)
+				{
+					this.m_failCount++;
+				}
+				else
+				{
+					this.m_failStation = station;
+					this.m_failCount = 1;
+				}
+				this.m_isFailed = (this.m_failCount > this.retriesPerStation);
+				if (!this.m_isFailed)
+				{
+					this.User.LogInfo(string.Format("第<{0}>关挑战失败，重试第{1}次", station + 1, this.m_failCount));
+				}
+			}
+			else if (result == KingAssist.Game.RequestResult.Success)
+			{
+				this.ResetFailures();
+			}
+			else
+			{
+				this.m_isFailed = false;
+			}
+		}
+
+		private void ResetFailures()
+		{
+			this.m_isFailed = false;
+			this.m_failStation = -1;
+			this.m_failCount = 0;
 		}
 
 		/// <summary>
@@ -311,8 +383,27 @@
 		public KingAssist.Game.HeroTeamVo savedFormation;
 
 		/// <summary>
-		/// Set after each fight and cleared on restart.
+		/// How many times a lost station is fought again before the run is restarted. The default
+		/// of 0 restarts after the first loss.
+		/// </summary>
+		public int retriesPerStation = 0;
+
+		/// <summary>
+		/// Maximum number of restarts per auto-run session; 0 means no limit. Reaching it stops the
+		/// loop without restarting.
+		/// </summary>
+		public int restartLimit = 0;
+
+		/// <summary>
+		/// Set when a loss uses up the retries for the current station; cleared on restart, after
+		/// a win and after any other non-loss result.
 		/// </summary>
 		private bool m_isFailed;
+
+		private int m_failStation = -1;
+
+		private int m_failCount;
+
+		private int m_restartCount;
 	}
 }
